One of the startup loader tests, GameModeAndSkinFollowServer, clears the GAME_SERVER_URL environment variable to simulate failed downloads, but it does not reliably put it back. The last check leaves the variable cleared for good. The earlier check only restores it if every wait and assertion before the restore passes. The variable is process-wide, so later tests in the same run can silently lose their server. The test should always restore the variable, even when a check fails. It should also prove the skin check reaches the server again once the URL is back.

GameModeAndSkinFollowServer runs the loader's CheckLocalizationGameMode and GetSkin steps through reflection. Twice it simulates an unreachable server by setting GAME_SERVER_URL to null.

The first time, it reads the current value into a local `url`, clears the variable, calls the step, waits with `Until (() => done == 3)`, asserts the fallback to demo, and only then restores `url`. The second time is the last lines of the method. It clears the variable, calls GetSkin, waits for `done == 6`, and the method ends. Nothing restores the variable there at all.

So after a normal, passing run of this test, GAME_SERVER_URL is null for the rest of the process. Environment variables are not scoped to a test class or a test instance. They are shared by every test that runs later in the same test host. A test that starts a server probably sets the variable again. Any test or helper that reads it without doing that would see null and fail in a way that points nowhere near this test. The first block has a milder form of the same problem. If `Until` times out or the assertion after it fails, the exception skips the restore line, and the URL is gone again.

Here is a concrete case. Say the variable holds the test server's URL when the test starts. Today, after the last `Until (() => done == 6)`, the process continues with the variable unset. If the wait for `done == 3` throws, it is also left unset. After the fix, the variable holds the original URL in both cases once the test is done.

The natural remedy is a try/finally around the part that runs without a URL. The pattern occurs twice, so I want one small private helper in the class. It takes the body as an Action, saves the current value, clears the variable, runs the body, and restores the saved value in a finally block. It can be static because it touches only the environment. The lambdas passed to it can still call the instance `Call` and `Until`, since they capture `this`.

I could instead sprinkle two more restore lines and leave the try-less shape. That would fix the passing path but not the failing one, which is exactly the case where leaked state hurts most. Another option is to move the restore into a test-class teardown. But the restore has to happen in the middle of this test, because the following GetSkin calls need the server. A teardown would also hide which steps really run without a URL.

There is a subtle point about ordering. `Call` only starts the loader step. The request itself is probably made while the engine runs, inside `Until`. So the wait has to stay inside the body passed to the helper. If only the `Call` sat inside, the URL would come back before the request went out, and the "download fails" case would quietly turn into a success. I keep `Until` inside both bodies and add a comment to the first one saying why. The assertions about demo mode can stay outside, since by then the step has already called `next`.

Restoring the URL should be checked, not assumed. So the test gains a last step. After the failed skin request it clears the request log with `Take ()`. It sets `Server.Origin` back to true, because the earlier case left it false. It sets the session back to real, online mode, calls GetSkin once more, and waits for `done == 7`. Then it asserts that at least one request reached the server and that real mode is still on and offline mode still off. If the helper failed to restore GAME_SERVER_URL, this final GetSkin would fail the same way the previous one did and would never reach the server. The `Assert.NotEmpty` on the taken requests would catch that.

That a matching origin keeps the session in real mode is probably what the online start path relies on too, since it ends in the gamehall with real mode set. I set both `Session.IsRealMode` and `Session.IsOfflineMode` explicitly before the call. That way the result does not depend on what the failed request left behind.

No check is loosened. Every existing assertion stays, in the same order, against the same states. The only removals are the manual get/set pairs of the variable that the helper replaces. I also update the comments: the file header gets a sentence that tests clearing the server URL put it back even when a check fails. The test's summary now mentions that the URL is restored and the skin check works again, so neither comment describes the old behaviour.

@@ -4,8 +4,9 @@
  * loader steps are run one at a time by name through reflection, each with a callback that
  * increments a counter, so a test waits on the counter to know the step finished. The test server
  * records each request as "METHOD /path", and Take returns and clears that record so each check
- * sees only the requests since the last one. A separate test covers the registration popup's
- * agreement checkbox.
+ * sees only the requests since the last one. Tests that clear the server URL environment
+ * variable put it back even when a check fails, because the variable is shared by the whole
+ * process. A separate test covers the registration popup's agreement checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
         var list = Server.Requests.ToList ();
         Server.Requests.Clear ();
         return list;
+    }
+
+    /// <summary>
+    /// Runs body with GAME_SERVER_URL cleared, so requests cannot reach the test server, and puts
+    /// the previous value back afterwards even when body throws; the variable is process-wide, so
+    /// leaving it cleared would break later tests that talk to the server.
+    /// </summary>
+    private static void WithoutServerUrl (Action body)
+    {
+        var url = Environment.GetEnvironmentVariable ("GAME_SERVER_URL");
+        Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null);
+        try
+        {
+            body ();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable ("GAME_SERVER_URL", url);
+        }
     }
 
     /// <summary>The agreement box enables/disables Continue; accepted terms force it on.</summary>
@@ -174,7 +194,7 @@
         Until (() => SceneName () == "Gamehall", 5);
     }
 
-    /// <summary>Game mode from the settings file (real, demo, download error); skin switches to demo; a skin error goes on.</summary>
+    /// <summary>Game mode from the settings file (real, demo, download error); skin switches to demo; a skin error goes on; the server URL is restored and the skin check works again.</summary>
     [Fact]
     public void GameModeAndSkinFollowServer ()
     {
@@ -192,13 +212,14 @@
         Until (() => done == 2);
         Assert.True (!Session.IsRealMode && Session.IsOfflineMode);
         Server.RealMode = true;
-        var url = Environment.GetEnvironmentVariable ("GAME_SERVER_URL");
-        // Without a server URL the settings download fails, which also falls back to demo.
-        Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null);
-        Call ("CheckLocalizationGameMode", next);
-        Until (() => done == 3);
+        // Without a server URL the settings download fails, which also falls back to demo. The
+        // wait stays inside so the request is made while the URL is cleared.
+        WithoutServerUrl (() =>
+        {
+            Call ("CheckLocalizationGameMode", next);
+            Until (() => done == 3);
+        });
         Assert.True (!Session.IsRealMode && Session.IsOfflineMode);
-        Environment.SetEnvironmentVariable ("GAME_SERVER_URL", url);
         Take ();
 
         // In demo mode GetSkin calls next at once, without a request.
@@ -213,9 +234,22 @@
         Assert.True (!Session.IsRealMode && Session.IsOfflineMode);
         Session.IsRealMode = true;
         // A failed skin request still calls next, so startup goes on.
-        Environment.SetEnvironmentVariable ("GAME_SERVER_URL", null);
+        WithoutServerUrl (() =>
+        {
+            Call ("GetSkin", next);
+            Until (() => done == 6);
+        });
+        Take ();
+
+        // With the URL back and a matching origin, the skin check reaches the server again and
+        // real mode stays on.
+        Server.Origin = true;
+        Session.IsRealMode = true;
+        Session.IsOfflineMode = false;
         Call ("GetSkin", next);
-        Until (() => done == 6);
+        Until (() => done == 7);
+        Assert.NotEmpty (Take ());
+        Assert.True (Session.IsRealMode && !Session.IsOfflineMode);
     }
 
     /// <summary>Saved fast key logs in fast; bad key falls back to login; wrong password opens restore.</summary>
